The user centre page's load handler is harder to follow than it needs to be. Working out whose profile to show reads the userInfo cookie by name twice. It declares a cookie variable at the top that only one branch uses, and it has an else branch that sets uid to the empty string it already holds. Filling in the avatar and the profile labels is mixed into the same method. Please tidy this so the load handler reads as "find the user, check the id, show the record". What the page displays, where it redirects and when the avatar link is disabled must stay exactly as they are.

Page_Load first sets the navigation text. On the first request it then does three things in one run of code. It decides which user id to show, checks that the id is numeric, and copies the loaded gf_UserInfo record into the avatar image and eight labels. The id comes from the query string, or from the userInfo cookie when the query string has none. If neither gives a value, the page redirects to login.aspx?act=userCenter. The rest is data binding.

The id logic has some clutter. An HttpCookie variable named cookies is declared at the top of the block, but it is only assigned and read inside one branch. The cookie collection is indexed with "userInfo" twice, once for CheckPower.CheckCookie and once to read the value. The else branch assigns "" to uid, but uid already equals "" on that path, because the enclosing condition is uid == "". Together these take about a dozen lines to say "take userid from the cookie if the cookie is valid, otherwise nothing".

I want to move the cookie reading into a small private method, GetCookieUserId. It fetches Request.Cookies["userInfo"] once into a local, passes that local to CheckPower.CheckCookie, and returns cookie["userid"].ToString() when the check passes, or "" when it fails. The calling code then becomes uid = GetCookieUserId(); followed by the existing redirect check. The cookies variable and the redundant else both go away. I keep the .ToString() call and the call to CheckCookie with a possibly null cookie. That way the method behaves exactly as the inline code did, including whatever CheckCookie does with a missing cookie.

One alternative is a single helper that returns the final uid, query string included. I prefer not to do that. The query-string path also sets lab_EditImg.Disabled = true, and that side effect belongs in Page_Load where a reader can see it next to the branch that causes it. Putting the redirect inside the helper would also hide a response-ending call inside something that looks like a getter. So only the cookie lookup moves out. The query-string read, the disable and the redirect stay where they are.

The second part is the binding. After the record is loaded, the avatar fallback and the eight label assignments are pure presentation and depend only on the model. I am moving them into BindUserInfo(goodHelper.Model.gf_UserInfo info), placed after Page_Load, and Page_Load just calls it with info. Inside, I collapse the eight-line if/else on userImg into one conditional expression with the same test, info.userImg != "", and the same fallback, "/images/default.gif". The comment about the empty-userImg fallback moves into the method's header comment so it still sits beside the code it describes. The label assignments stay as they are, in the same order and with the same ToString() calls.

I also need to check the edge cases. If userImg is null, the old test null != "" is true, so Src was set to null. The conditional expression does the same, so nothing changes there. If the cookie is absent, the old code passed null to CheckCookie, and the new method does the same, so the outcome still depends only on CheckPower. Response.Redirect ends the response, as the existing comment says. So after an empty cookie id nothing below the redirect runs, before or after the change. The numeric check and the GetModel call are left alone.

Here are two concrete cases. A request for userCenter.aspx?uid=12: GetQuerystring returns "12", the else branch disables lab_EditImg, IsNumber passes, and record 12 is loaded and bound. This is identical before and after. A request with no uid and a valid userInfo cookie whose userid is "7": the old code indexed the cookie twice and set uid to "7". The new code indexes it once, GetCookieUserId returns "7", the edit link stays enabled, and user 7's record is shown. With an invalid cookie, the old code went through the redundant else and kept uid as "". The new method returns "", and both versions redirect to login.aspx?act=userCenter.

Nothing outside this page's code-behind needs to change. The avatar page sends users back to userCenter.aspx with no query string, which goes through the cookie path. The front-site tests request userCenter.aspx?uid=… and read the rendered page. Both paths produce the same markup as before. Both new methods are private, so no other class can come to depend on them. Page_Load keeps its signature, and the control names in the markup are untouched.

The existing test that fetches the page by uid already covers the query-string path and the binding. It would also help to pin down the cookie path, the page a signed-in user reaches with no uid. The test should check that it shows that user's name and keeps the avatar edit link enabled. A request without uid or cookie should end in the login redirect. These three cases cover every branch the refactored code now routes through GetCookieUserId and BindUserInfo.

@@ -13,6 +13,18 @@
 {
     public partial class userCenter : System.Web.UI.Page
     {
+        // Returns the signed-in user's id from the userInfo cookie, or "" when the cookie
+        // does not pass CheckPower.CheckCookie.
+        private string GetCookieUserId()
+        {
+            HttpCookie cookie = Request.Cookies["userInfo"];
+            if (CheckPower.CheckCookie(cookie))
+            {
+                return cookie["userid"].ToString();
+            }
+            return "";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         { 
             Localize htm_Nav=(Localize)this.Page.Master.FindControl("htm_Nav");
@@ -21,21 +33,12 @@
 
             if(!IsPostBack)
             {
-                HttpCookie cookies;
                 string uid = StringFormat.GetQuerystring("uid");
                 // Without a uid in the query string the page shows the signed-in user's own
                 // record, taken from the userInfo cookie.
                 if (uid == "")
                 {
-                    if (CheckPower.CheckCookie(Request.Cookies["userInfo"]))
-                    {
-                        cookies = Request.Cookies["userInfo"];
-                        uid = cookies["userid"].ToString();
-                    }
-                    else
-                    {
-                        uid = "";
-                    }
+                    uid = GetCookieUserId();
                     if (uid == "")
                     {
                         // Response.Redirect(url) ends the response, so nothing below runs with an
@@ -56,26 +59,25 @@
                 }
                 goodHelper.BLL.gf_UserInfo bll = new goodHelper.BLL.gf_UserInfo();
                 goodHelper.Model.gf_UserInfo info = bll.GetModel(long.Parse(uid));
-                // An empty userImg falls back to the default picture.
-                if (info.userImg != "")
-                {
-                    userimg.Src = info.userImg;
-                }
-                else
-                {
-                    userimg.Src = "/images/default.gif";
-                }
-                this.lab_userName.Text = info.userName;
-                this.lab_exp.Text = info.exp.ToString();
-                this.lab_gold.Text = info.gold.ToString();
-                this.lab_integral.Text = info.integral.ToString();
+                BindUserInfo(info);
+            }
+        }
 
-                this.lab_replyCount.Text = info.replyCount.ToString();
-                this.lab_themeCount.Text = info.themeCount.ToString();
+        // Fills the avatar and the profile labels from a user record; an empty userImg
+        // falls back to the default picture.
+        private void BindUserInfo(goodHelper.Model.gf_UserInfo info)
+        {
+            userimg.Src = info.userImg != "" ? info.userImg : "/images/default.gif";
+            this.lab_userName.Text = info.userName;
+            this.lab_exp.Text = info.exp.ToString();
+            this.lab_gold.Text = info.gold.ToString();
+            this.lab_integral.Text = info.integral.ToString();
 
-                this.lab_regDate.Text = info.regDate.ToString();
-                this.lab_lastDate.Text = info.lastDate.ToString();
-            }
+            this.lab_replyCount.Text = info.replyCount.ToString();
+            this.lab_themeCount.Text = info.themeCount.ToString();
+
+            this.lab_regDate.Text = info.regDate.ToString();
+            this.lab_lastDate.Text = info.lastDate.ToString();
         }
     }
 }
